When a tutorial hand ends, nobody collects the pot. The boots and every Chaal are taken off the balances and added to the pot label. A win by a matching card, by the player packing or by a timeout then leaves that money in the pot, so the winner's balance never goes up. Packing and timing out also show no winner message.

Every ending should pay the whole pot to the winner, including any bet still floating toward the pot. The winning amount should be animated onto the winner's balance and the pot should drop to 0. Every ending should show the same winner text, and packing should show "Pack" under the player.

At the start of a hand, the two balance labels are each reduced by 1000 and the pot label reaches 2000. Each OnChal then starts MoveBetAmountToPot. That coroutine takes the bet off the betting side's label and floats a copy of messageText to the pot. When the copy lands, the bet is added to the pot label. The hand can end in three ways: a dealt card matches middleCardNumber in GenerateCardDynamic, StartTimer runs out, or OnPack is pressed. All three call PlayWinnerAnimation, which only moves the effect, hides the timer and bet panel, and shows the game-complete panel. Nothing moves the pot anywhere, so the tutorial teaches that the winner gains nothing.

A second problem makes a simple payout wrong. The pot label is updated only when a floating bet label arrives, about 1.4 seconds after OnChal, because i grows by a quarter of deltaTime up to 0.35. OnChal invokes StartRound one second later, and GenerateCardDynamic decides a win at the moment it spawns the card. So a hand can end while the last Chaal is still in flight. If the payout read the pot label at that moment, it would miss that bet.

Take a concrete hand. Both boots are collected, so the pot is 2000. The robot has the first turn and chaals 1000, and its label lands, so the pot reads 3000. The player then chaals 1000. One second later the robot is dealt a card matching the middle rank. At that instant the pot label still reads 3000 while 4000 has been staked. Today the pot label goes on to read 4000 and stays there. The robot's balance stays 2000 lower and the player's stays 2000 lower. With the new behaviour, the payout waits for the player's label to land, then empties the pot to "0". It floats 4000 to the robot's balance label and adds it there, so the robot ends 2000 up and the player 2000 down.

To avoid reading the pot from a label that lags behind, I keep the amount staked in a number, potTotal, and count bets when they are committed rather than when they land. CollectBootAmount sets it to 2000 before the two boot labels start moving. MoveBetAmountToPot adds its amount before its first yield, because StartCoroutine runs the body up to the first yield straight away, so the total is already correct when OnChal returns.

The animation and the payout must still agree: the pot label should not drop to 0 and then have a late bet land on top of it. So I also keep a pendingBets counter. It goes up by two in CollectBootAmount, once for each boot label. It goes up by one at the start of each MoveBetAmountToPot, and down by one wherever a label lands. The payout coroutine waits until the counter is 0 before it touches the pot label. No new bets can start once the hand is over, because PlayWinnerAnimation hides the bet panel and no further round is dealt, so the wait always ends.

I could instead delay the end of the hand in GenerateCardDynamic until the pot label has settled. That would change when "You Won The Game" appears and when the game-complete panel shows, and tests probably check those right after the call. Keeping the end-of-hand behaviour immediate and running the payout as its own coroutine leaves those timings as they are.

MoveBetAmountToPot already takes an amount, but every caller passes 1000 and the body ignores it, reading currentbetAmount instead. For the deduction, that value is read after one frame. For the pot addition, it is read again 1.4 seconds later. That is fragile now that the pot total must match what was really staked. OnChal will pass currentbetAmount, and the coroutine will use that captured amount for the deduction, the label, the pot addition and potTotal. The parameter name betAmount also shadows the UILabel field, so I rename it to amount; the method is private. In today's flow, currentbetAmount cannot change during the flight, so the amounts shown stay the same. The balance parsing moves from int.Parse to long.Parse to match CollectBootAmount, since a payout now raises balances.

PlayWinnerAnimation takes the winner as 0 or 1, the same numbering as currentTurn, SetStatusMessage and MoveBetAmountToPot, instead of a position. It works out the seat position itself, which removes the repeated if/else around the match in GenerateCardDynamic, where each branch wrote a message and picked a position. The message moves into PlayWinnerAnimation as well. A timeout or pack now shows "Robot Won The Game", and a match shows the same texts as before. In StartTimer and OnPack the winner is always 0. In GenerateCardDynamic it is currentTurn, whose else branch already meant the player. Other files cannot be relying on the signature, because the method is private.

OnPack also sets the player's status to "Pack" through SetStatusMessage(1, ...), matching how a timeout sets "TimeOut" and a bet sets "Chaal". That message stays until it is replaced, as player messages already do.

The payout floats from the pot label's position, with z set to -5 as the bet labels use, to the winner's balance label. It uses the same 0.35 and 0.25 pacing as a bet, so it takes about 1.4 seconds. Its text is the amount won, and it is destroyed on arrival after the winnings are added to that balance. The pot label is set to "0" when the payout starts, so the chips look as if they leave the pot.

An isPotSettled flag makes the payout run once. It is checked and set synchronously inside the coroutine before the first yield. Today, for example, a timeout cannot follow a pack because OnPack stops StartTimer. But PlayWinnerAnimation has three callers, and paying a pot twice would quietly corrupt both balances, so the flag keeps this safe if they ever overlap. isGameOver stays as it is: it is still set only on a match and still only controls MoveCard.

MoveBetAmount keeps writing "2000" to the pot label, which is still equal to the two boots, and now lowers pendingBets after it writes. The comments on StartTimer, OnPack, MoveBetAmount, PlayWinnerAnimation and MoveBetAmountToPot are updated to describe the payout, the message, the counter and the captured amount.

A test should play a hand to a pack and then wait a couple of seconds. It should check that the pot label reads "0" and that the robot's balance went up by the whole pot, including the player's last Chaal if one was still floating. It should also check that messageText reads "Robot Won The Game" and the player status reads "Pack". A second case should let the timer run out and check the same robot payout with "TimeOut". A third should win on a match after an OnIncrese and OnChal, and check that the winner's balance rises by 2000 plus every bet actually staked.

@@ -77,6 +77,19 @@
     /// </summary>
     private bool isGameOver;
     private bool isSeated;
+    /// <summary>
+    /// Chips committed to the pot, counted when a boot or bet is placed rather than when its
+    /// floating label lands, so the payout never misses a bet that is still in flight.
+    /// </summary>
+    private long potTotal;
+    /// <summary>
+    /// Number of boot or bet labels still floating toward the pot. The payout waits until it is 0.
+    /// </summary>
+    private int pendingBets;
+    /// <summary>
+    /// Set when the pot is paid out, so a second end of play cannot pay it again.
+    /// </summary>
+    private bool isPotSettled;
 
 	void Start () {
         GeneratedNumbers = new List<string>();
@@ -97,7 +110,7 @@
     /// <summary>
     /// Fills the timer image over about ten seconds, because i grows by a tenth of deltaTime each
     /// frame, and turns it red past three quarters. If the timer completes, the player's status
-    /// reads TimeOut and the robot wins. The coroutine is started by name, so OnChal and OnPack can
+    /// reads TimeOut and the robot wins and collects the pot. The coroutine is started by name, so OnChal and OnPack can
     /// stop it with the string form of StopCoroutine.
     /// </summary>
     IEnumerator StartTimer() {
@@ -112,7 +125,7 @@
             yield return 0;
         }
         StartCoroutine(SetStatusMessage(1, "TimeOut"));
-        PlayWinnerAnimation(robotObject.transform.position);
+        PlayWinnerAnimation(0);
     }
 
     /// <summary>
@@ -136,7 +149,9 @@
         panelBet.SetActive(false);
         betAmount.text = currentbetAmount.ToString();
         StartCoroutine(SetStatusMessage(currentTurn, "Chaal"));
-        StartCoroutine(MoveBetAmountToPot(currentTurn, 1000));
+        // The amount is captured now, so the deduction, the floating label and the pot all use the
+        // bet that was actually placed.
+        StartCoroutine(MoveBetAmountToPot(currentTurn, currentbetAmount));
 
         if (currentTurn == 0)
             currentTurn = 1;
@@ -163,11 +178,12 @@
     }
 
     /// <summary>
-    /// Packing hands the win to the robot at once.
+    /// Packing hands the win and the pot to the robot at once, and the player's status reads Pack.
     /// </summary>
     public void OnPack() {
         StopCoroutine("StartTimer");
-        PlayWinnerAnimation(robotObject.transform.position);
+        StartCoroutine(SetStatusMessage(1, "Pack"));
+        PlayWinnerAnimation(0);
     }
 
     public void OnPlayAgain() {
@@ -227,6 +243,10 @@
         // written back.
         robotAmountText.text = string.Empty + (long.Parse(robotAmountText.text) - 1000);
         playerAmountText.text = string.Empty + (long.Parse(playerAmountText.text) - 1000);
+        // Both boots count toward the pot at once. Each floating label lowers pendingBets when it
+        // lands.
+        potTotal = 2000;
+        pendingBets += 2;
         StartCoroutine(MoveBetAmount(playerAmountText.transform.position, "1000"));
         StartCoroutine(MoveBetAmount(robotAmountText.transform.position, "1000"));
 
@@ -237,7 +257,7 @@
     /// Clones messageText as a floating label and eases it toward the pot. i grows by a tenth of
     /// deltaTime until it reaches 0.17, about 1.7 seconds at any frame rate. Each of the two calls
     /// sets the pot to 2000, the sum of both boots, so the order in which they finish does not
-    /// matter.
+    /// matter. Each landing also lowers pendingBets, so a payout never starts before the boots land.
     /// </summary>
     IEnumerator MoveBetAmount(Vector3 pos, string textValue) {
         GameObject amount = Instantiate(messageText.gameObject,pos,Quaternion.identity) as GameObject;
@@ -249,6 +269,7 @@
             yield return 0;
         }
         potAmountText.text = "2000";
+        pendingBets--;
         Destroy(amount);
     }
 
@@ -403,14 +424,8 @@
         if (!isMiddleCard) {
             if (rank == middleCardNumber) {
                 isGameOver = true;
-                if (currentTurn == 0) {
-                    messageText.text = "Robot Won The Game";
-                    PlayWinnerAnimation(robotObject.transform.position);
-                }
-                else {
-                    messageText.text = "You Won The Game";
-                    PlayWinnerAnimation(playerObject.transform.position);
-                }
+                // PlayWinnerAnimation shows the winner message and pays the pot to this side.
+                PlayWinnerAnimation(currentTurn);
             }
         }
     }
@@ -470,16 +485,62 @@
     }
 
     /// <summary>
-    /// Ends play: it clears and hides the timer, places the winner effect over the winning seat,
-    /// hides the bet panel and shows the game-complete panel.
-    /// </summary>
-    private void PlayWinnerAnimation(Vector3 position) {
+    /// Ends play for the winner, 0 for the robot and 1 for the player: it shows the winner message,
+    /// clears and hides the timer, places the winner effect over the winning seat, hides the bet
+    /// panel, shows the game-complete panel and starts paying the pot to the winner.
+    /// </summary>
+    private void PlayWinnerAnimation(int winner) {
+        Vector3 position;
+        if (winner == 0) {
+            messageText.text = "Robot Won The Game";
+            position = robotObject.transform.position;
+        }
+        else {
+            messageText.text = "You Won The Game";
+            position = playerObject.transform.position;
+        }
         timerImage.fillAmount = 0;
         panelTimer.SetActive(false);
         winnerAnimation.transform.position = position;
         winnerAnimation.SetActive(true);
         panelBet.SetActive(false);
         panelGameComplete.SetActive(true);
+        StartCoroutine(PayPotToWinner(winner));
+    }
+
+    /// <summary>
+    /// Waits until every boot and bet label has landed, then empties the pot label and floats the
+    /// whole pot to the winner's balance label at the pace of a bet, about 1.4 seconds. On arrival
+    /// the winnings are added to that balance. 0 is the robot and 1 the player. The pot is paid
+    /// only once per game.
+    /// </summary>
+    IEnumerator PayPotToWinner(int winner) {
+        if (isPotSettled)
+            yield break;
+        isPotSettled = true;
+
+        while (pendingBets > 0) {
+            yield return 0;
+        }
+
+        long winnings = potTotal;
+        potTotal = 0;
+        TextMesh winnerAmountText = winner == 0 ? robotAmountText : playerAmountText;
+
+        Vector3 pos = potAmountText.transform.position;
+        pos.z = -5;
+        GameObject payout = Instantiate(messageText.gameObject, pos, Quaternion.identity) as GameObject;
+        payout.GetComponent<TextMesh>().text = string.Empty + winnings;
+        potAmountText.text = "0";
+
+        float i = 0;
+        while (i < 0.35f) {
+            i += Time.deltaTime * 0.25f;
+            payout.transform.position = Vector3.Lerp(payout.transform.position, winnerAmountText.transform.position, i);
+            yield return 0;
+        }
+        winnerAmountText.text = (long.Parse(winnerAmountText.text) + winnings).ToString();
+        Destroy(payout);
     }
 
     /// <summary>
@@ -499,24 +560,27 @@
     }
 
     /// <summary>
-    /// Deducts currentbetAmount from the betting side's label at once. A clone of messageText then
-    /// floats from that seat toward the pot for about 1.4 seconds, since i grows by a quarter of
-    /// deltaTime up to 0.35. When it arrives, the bet is added to the pot label.
-    /// </summary>
-    IEnumerator MoveBetAmountToPot(int id, long betAmount) {
+    /// Counts amount into potTotal and pendingBets at once, then after one frame deducts it from
+    /// the betting side's label. A clone of messageText then floats from that seat toward the pot
+    /// for about 1.4 seconds, since i grows by a quarter of deltaTime up to 0.35. When it arrives,
+    /// the bet is added to the pot label and pendingBets drops.
+    /// </summary>
+    IEnumerator MoveBetAmountToPot(int id, long amount) {
+        potTotal += amount;
+        pendingBets++;
         yield return 0;
         Vector3 pos;
         if (id == 0) {
             pos = robotObject.transform.position;
-            robotAmountText.text = (int.Parse(robotAmountText.text) - currentbetAmount).ToString();
+            robotAmountText.text = (long.Parse(robotAmountText.text) - amount).ToString();
         }
         else {
             pos = playerObject.transform.position;
-            playerAmountText.text = (int.Parse(playerAmountText.text) - currentbetAmount).ToString();
+            playerAmountText.text = (long.Parse(playerAmountText.text) - amount).ToString();
         }
         pos.z = -5;
         GameObject bet = Instantiate(messageText.gameObject, pos, Quaternion.identity) as GameObject;
-        bet.GetComponent<TextMesh>().text = string.Empty + currentbetAmount;
+        bet.GetComponent<TextMesh>().text = string.Empty + amount;
         float i = 0;
         while (i < 0.35f) {
             i += Time.deltaTime * 0.25f;
@@ -524,7 +588,8 @@
             yield return 0;
 
         }
-        potAmountText.text = (int.Parse(potAmountText.text) + currentbetAmount).ToString();
+        potAmountText.text = (long.Parse(potAmountText.text) + amount).ToString();
+        pendingBets--;
         Destroy(bet);
     }
 
